A series that specifies its own label content but no visibility keeps whatever visibility applies elsewhere, so its labels may never appear. Giving a series label content, recognised or not, should show that series' labels, even where labels are otherwise off. An explicit per-series visibility must still win.

The per-series step pushes a visibility customization only when `item.LabelsVisible.HasValue` is true. A series that names its label content and leaves visibility unset therefore gets no visibility entry of its own and depends on whatever the rest of the style says. If labels are off there, the requested content is prepared for labels nobody sees. Asking for content on one series is a clear sign that its labels are wanted, so the importer should act on it.

I resolve the value as `item.LabelsVisible ?? true` and always push it for an item that reaches this point. That is safe only because items with neither content nor visibility are skipped earlier in the loop, so a null here means content was given; I state that in the comment because the fallback relies on it. The alternative is to show labels only when the content string maps to a calculation. I prefer the simpler rule: the plot-wide label settings probably treat content as a request to show labels in the same way, which is worth checking, and a misspelled content string then shows up as a visible label and not as silence.

With content "percentage" and `LabelsVisible` null, the present condition is false and no visibility is pushed; afterwards the series gets `true` under its own `SeriesLabelCustomizationTarget`. With the same content and `LabelsVisible` false, both give `false`, so a series can still carry content while staying hidden. With no content and `LabelsVisible` true, both give `true`. The noticeable difference is a plot whose labels are off overall but where one series has content: that series now gets a visible entry, which should probably take precedence since it is pushed for that specific series.

Dropping the condition puts the target variable in the loop body's own scope, where the name `customTarget` would clash with a nested declaration for the content, so I call it `visibilityTarget`. The remarks should also describe the implied visibility. Tests should pin content alone, content with explicit false, visibility alone, and unrecognised content, which yields a visible entry.

@@ -411,7 +411,8 @@
     /// Each item's <c>RecordIndex</c> identifies the target <see cref="DataDimensionDefinition"/>;
     /// the series key is derived from the dimension's key with
     /// <see cref="ChartStructure.GenerateDeterministicSeriesKey(long)"/>. Items whose
-    /// <c>RecordIndex</c> is out of range are skipped.
+    /// <c>RecordIndex</c> is out of range are skipped. An item that sets only label content also
+    /// turns on the labels of its series; an explicit <c>LabelsVisible</c> value takes precedence.
     /// </remarks>
     private static IPlotDefinition ApplyPerSeriesLabels(
         global::Grunt.Interchange.V1.ContentModel.Definitions.SeriesDefinitionExplicit explicitSeries,
@@ -461,16 +462,15 @@
             }
 
             // Set visibility for this series
-            if (item.LabelsVisible.HasValue)
-            {
-                // An explicit false is pushed as well as true, so a series can hide its labels
-                // even when plot-wide visibility was enabled.
-                var visibility = item.LabelsVisible.Value;
-                var customTarget = new SeriesLabelCustomizationTarget(seriesKey);
-                style = style.WithVisibility(style.Visibility.Push(
-                    new StaticCustomization<bool>(customTarget, visibility)));
-                anyPerSeriesMutation = true;
-            }
+            // An explicit false is pushed as well as true, so a series can hide its labels even
+            // when plot-wide visibility was enabled. Items with neither setting were skipped
+            // above, so an unset visibility means that label content was given. That content
+            // implies visible labels, even if its string mapped to no calculation.
+            var visibility = item.LabelsVisible ?? true;
+            var visibilityTarget = new SeriesLabelCustomizationTarget(seriesKey);
+            style = style.WithVisibility(style.Visibility.Push(
+                new StaticCustomization<bool>(visibilityTarget, visibility)));
+            anyPerSeriesMutation = true;
         }
 
         // The original definition is returned when no item produced a customization, for example
